When a heat map grid is large enough to be split into chunks, the list passed to DidFinishHeatmapEstimationsEvent holds those chunks in whatever order they happened to finish. Two runs over the same samples can therefore give differently ordered lists, and a caller cannot rely on a position in the list to find a grid location.

Let callers opt in, through a boolean KeepGridOrder property on RSSIEstimatorForHeatMap, to estimates whose chunks follow the flattened grid. It must be off by default, with today's behaviour unchanged, and incomplete runs must still throw the same error.

The estimator flattens the mesh grid into xPoints and yPoints, cuts those arrays into chunks of at most 1000 locations, and gives each chunk to its own RBFLinearEstimator. Every one of them is subscribed to the same handler, Rbf_DidFinishEstimationEvent, and that handler simply appends whatever it receives to the shared estimations list under estimationsLock. The lock keeps the list intact, but it says nothing about sequence. The list order is the order in which the handler wins the lock, and the comment beside the completion event already admits that estimations need not follow grid order.

The information that is lost is which chunk a result belongs to. The handler takes only a List of EstimatedPoint, so by the time it runs there is no way to tell the first stretch of the grid from the last. The loop that creates the estimators does know, because it walks the flattened arrays from the start. The natural place to fix the position is therefore where the estimator is set up and subscribed, not where the results come in.

A grid of 2500 locations makes this concrete. It becomes chunks of 1000, 1000 and 500. If the third chunk finishes first, then the first, then the second, the present handler produces a list whose index 0 holds location 2000, whose index 500 holds location 0, and whose index 1500 holds location 1000. On another run the chunks may finish in sequence and index 0 holds location 0. Nothing in the result tells the caller which of these happened.

With KeepGridOrder set, the same finishing order fills three separate lists, created in grid order, and they are joined only after the tasks have ended. Index 0 then holds location 0, index 1000 holds location 1000 and index 2000 holds location 2000, whichever chunk came in first. With the property left at false, the three chunks still go straight into estimations as they arrive, so the first list described above is still a possible outcome.

I considered sorting the finished list by coordinates. That would lean on the members of EstimatedPoint and on comparing doubles, and it would impose an order of its own which need not match the flattened mesh grid. Giving each chunk its own list needs neither. It also avoids a sort over the whole grid, leaving only one extra copy of the references when the lists are joined.

I also considered always collecting per chunk and dropping the option. That is simpler, but it changes the order every existing caller gets, and the task asks for the default to stay put. SurveyTabViewModel constructs the estimator with two arguments, subscribes to the event and calls startEstimation with four arguments, and it never chooses an order. A property that defaults to false leaves all three of those statements compiling and behaving as they do now, while a new caller sets it before starting.

Both branches, the split one and the single-chunk one, repeat the same five lines to build and register an estimator. The choice of target list has to apply in both, so writing it twice would invite the two to drift apart. I put that setup into one private method, addEstimator, which each branch calls with its coordinate arrays and luWeight. It picks the target, subscribes a lambda that carries that target, and adds the estimator to RBFsList just as the branches do today.

Carrying the target list in the lambda is neater than passing a chunk index. The handler needs no branch on the option: it appends to the list it is given, which is either estimations or the chunk's own list. It also means that a property flipped while a run is under way loses nothing, because each chunk's destination is settled when its estimator is created, and the joining step copies over whatever chunk lists exist. Appending, instead of storing the received list, keeps the result right even if an estimator reuses its list afterwards.

The completeness check has to keep its meaning. It compares totalLocationsToEstimate with estimations.Count, so the join must come before it; otherwise every ordered run would look empty and throw. A chunk that fails without reporting leaves its own list empty, contributes nothing to the join, and the count falls short. For the 2500 example with the second chunk missing, both modes reach the existing exception with the text "Only 1500 of 2500 locations were estimated."

State between runs matters as well. The code already replaces estimations and clears RBFsList on each call so that an earlier run does not leak in, and the new collection of chunk lists needs the same treatment. Without it, a second run on the same instance would join the first run's chunks ahead of its own, and the check would still pass because it only demands at least the total. I clear it alongside the other two, and I amend the comment there as well as the one that says what the lock guards.

One assumption lies outside this class. The order within a chunk is whatever RBFLinearEstimator puts in the list it reports, which probably follows the xPoints it was given, but that still has to be checked. The property therefore promises the order of the chunks, and its documentation says that inside a chunk the estimator's order is kept. A grid that fits in one chunk goes through the same path and ends up with the same sequence in either mode.

A test should pin down the ordered mode with a grid of more than 1000 locations, comparing each estimate's position with the flattened grid over several runs, since a single run may happen to finish in sequence. It should run the same instance twice and expect exactly the total count both times, which catches a missing reset. A small grid with the option on and off should give identical lists, and a default run should still deliver every location without any expectation about order.

@@ -3,7 +3,8 @@
  * apart. LUSolver turns the sample points and weights into RBF weights. The flattened grid is
  * split into chunks of at most 1000 locations, each given to its own RBFLinearEstimator task that
  * shares the same points and weights. Chunk results arrive through an event and are collected
- * under a lock. startEstimation blocks until all tasks end, then either raises
+ * under a lock, in the order they finish or, when KeepGridOrder is set, in the order of the
+ * flattened grid. startEstimation blocks until all tasks end, then either raises
  * DidFinishHeatmapEstimationsEvent or throws if any locations are missing.
  */
 using System;
@@ -38,10 +39,23 @@
         List<EstimatedPoint> estimations = new List<EstimatedPoint>();
 
         /// <summary>
-        /// Guards estimations because chunk events can arrive at the same time on different
-        /// thread-pool threads.
+        /// Guards estimations and the lists in chunkEstimations because chunk events can arrive at
+        /// the same time on different thread-pool threads.
         /// </summary>
         private readonly object estimationsLock = new object();
+
+        /// <summary>
+        /// One list per chunk, in grid order. Stays empty unless KeepGridOrder is set.
+        /// </summary>
+        List<List<EstimatedPoint>> chunkEstimations = new List<List<EstimatedPoint>>();
+
+        /// <summary>
+        /// When true, the chunks in the list given to DidFinishHeatmapEstimationsEvent follow the
+        /// order of the flattened grid. When false, the default, they follow the order in which
+        /// they finished. Inside a chunk the order is always the one its estimator reported.
+        /// Set this before calling startEstimation.
+        /// </summary>
+        public bool KeepGridOrder { get; set; }
 
         public RSSIEstimatorForHeatMap(double[,] pts, double[] wgts)
         {
@@ -69,9 +83,10 @@
             double[] yPoints = xy.Item2.Flatten();
 
             totalLocationsToEstimate = xPoints.Length;
-            // Both are reset on each call so results and estimators from an earlier run are not
-            // mixed in.
+            // All three are reset on each call so results and estimators from an earlier run are
+            // not mixed in.
             estimations = new List<EstimatedPoint>(totalLocationsToEstimate);
+            chunkEstimations.Clear();
             RBFsList.Clear();
 
             if (xPoints.Length > MAX_POINTS_TO_PROCESS_PER_THREAD)
@@ -95,21 +110,13 @@
                     {
                         break;
                     }
-                    RBFLinearEstimator rbf = new RBFLinearEstimator(points, luWeight);
-                    rbf.DidFinishEstimationEvent += Rbf_DidFinishEstimationEvent;
-                    rbf.xPoints = xp;
-                    rbf.yPoints = yp;
-                    RBFsList.Add(rbf);
+                    addEstimator(xp, yp, luWeight);
                 }
             }
             else
             {
                 //just one single thread is doing the job
-                RBFLinearEstimator rbf = new RBFLinearEstimator(points, luWeight);
-                rbf.DidFinishEstimationEvent += Rbf_DidFinishEstimationEvent;
-                rbf.xPoints = xPoints;
-                rbf.yPoints = yPoints;
-                RBFsList.Add(rbf);
+                addEstimator(xPoints, yPoints, luWeight);
             }
             
             List<Task> tasks = new List<Task>();
@@ -145,12 +152,19 @@
                 }
             }
 
+            // The tasks have ended, so the chunks kept apart for KeepGridOrder can be joined. A
+            // chunk that failed left its list empty and is counted as missing below.
+            lock (estimationsLock)
+            {
+                chunkEstimations.ForEach(chunk => estimations.AddRange(chunk));
+            }
+
             // The completion event fires only when every location was collected; a failed chunk
             // throws instead, so the caller can report the failure.
             if (totalLocationsToEstimate <= estimations.Count)
             {
-                // Chunks are appended in the order they finish, so estimations need not follow
-                // grid order.
+                // Without KeepGridOrder, chunks are appended in the order they finish, so
+                // estimations need not follow grid order.
                 DidFinishHeatmapEstimationsEvent(estimations);
             }
             else
@@ -160,13 +174,34 @@
         }
 
         /// <summary>
-        /// Called once for each chunk that completes.
-        /// </summary>
-        private void Rbf_DidFinishEstimationEvent(List<EstimatedPoint> ep)
+        /// Sets up the estimator for the next chunk. Chunks must be added in grid order, because
+        /// KeepGridOrder joins their results in the order they were added.
+        /// </summary>
+        private void addEstimator(double[] xp, double[] yp, double[] luWeight)
+        {
+            List<EstimatedPoint> target = estimations;
+            if (KeepGridOrder)
+            {
+                target = new List<EstimatedPoint>(xp.Length);
+                chunkEstimations.Add(target);
+            }
+
+            RBFLinearEstimator rbf = new RBFLinearEstimator(points, luWeight);
+            rbf.DidFinishEstimationEvent += (ep) => Rbf_DidFinishEstimationEvent(target, ep);
+            rbf.xPoints = xp;
+            rbf.yPoints = yp;
+            RBFsList.Add(rbf);
+        }
+
+        /// <summary>
+        /// Called once for each chunk that completes. The target is estimations itself, or the
+        /// chunk's own list when KeepGridOrder is set.
+        /// </summary>
+        private void Rbf_DidFinishEstimationEvent(List<EstimatedPoint> target, List<EstimatedPoint> ep)
         {
             lock (estimationsLock)
             {
-                estimations.AddRange(ep);
+                target.AddRange(ep);
             }
         }
     }
